The starting speeds and the starting world offset are fixed numbers inside Start, so the game can only be tuned by editing code and recompiling. This covers the speed limit, the menu speed, the speed left in place once the scene is ready, and the initial world offset. Designers should be able to adjust these values on the Globals component in the inspector and see the effect on the next play. Values that cannot make sense, such as negative speeds, should be refused in the editor. A scene saved before this change must still behave exactly as it does now.

Today Start seeds the run values straight from literals. It sets maxSpeed to 16 and menuSpeed to 1.6F near the top. Near the bottom it sets worldOffset to -20F and globalSpeed to 1.0F. All of these live in static fields marked NonSerialized, so nothing about them shows up on the component. Anyone who wants a faster menu scroll or a different speed cap has to find these lines, change them and recompile. Code in the program reads these statics directly; the background scroller, for instance, picks Globals.globalSpeed whenever it is not forced to a fixed speed. So a tuning pass on speed always means a code edit.

The component is already a MonoBehaviour in the scene, and many of its statics are reset from Start. That makes the inspector the natural place for the seed values. I will add public instance fields that hold the numbers. Start copies them into the statics at the same points where the literals are used now. The statics keep their names, their types and their static access. Code such as the PlatformGenerator check on Globals.distance, or the scroller's read of Globals.globalSpeed, compiles and behaves as before. Only the source of the initial number changes.

The instance fields cannot share names with the statics, because C# does not allow two members called maxSpeed in one class. I use a start prefix instead: startMaxSpeed, startMenuSpeed, startGlobalSpeed and startWorldOffset. The prefix says plainly that these are the values Start copies from, not live state. I group them under a Header so they appear together on the component. Each one gets a Tooltip that states which static it feeds, without claiming more about how other scripts use those statics than I know.

One literal I deliberately leave alone: globalSpeed = 6.0F at the top of Start. It is overwritten by the globalSpeed assignment at the end of the same method. The only code that could observe the 6.0 runs inside Start itself, such as UpdateMainScreenScores or the SetActive calls, and I would have to check whether any of it reads the speed. Exposing a field whose effect vanishes before Start returns would mislead whoever tunes it. Changing or dropping the assignment is a separate question from this feature. So that line and its order stay as they are.

Field initializers matter for backward compatibility. When Unity loads a scene saved before these fields existed, it finds no serialized data for them and keeps the initializer values. So the initializers must be exactly the current literals: 16 for startMaxSpeed, 1.6F for startMenuSpeed, 1.0F for startGlobalSpeed and -20F for startWorldOffset. With those defaults, an untouched scene gives the statics the same values after Start as today. Take a scene that was never reopened. Under the present lines Start ends with maxSpeed 16, menuSpeed 1.6, worldOffset -20 and globalSpeed 1.0. Under the new lines it ends with the same four values, because they come from fields still holding their initializers.

Now suppose a designer sets startMenuSpeed to 2.5 and startMaxSpeed to 20 on the component. The present code ignores the inspector entirely and still produces 1.6 and 16. The new code produces menuSpeed 2.5 and maxSpeed 20 when the scene starts. worldOffset and globalSpeed stay at -20 and 1.0 unless those fields are changed too.

I also considered other ways to do this. I could put the numbers in named constants, which would tidy the literals but still need a recompile. I could read them through the Data component the file already fetches from MainController, but that would tie designer tuning to the player's stored data, and I do not want to touch anything saved data may rely on. Inspector fields on this component are the smallest change that gives what is asked. They also fit how the class is declared, since it is already a Serializable MonoBehaviour.

To refuse nonsense values I add an OnValidate method, which the editor calls whenever a value changes in the inspector. It clamps startMaxSpeed and startMenuSpeed to zero or above. It clamps startGlobalSpeed into the range from zero to startMaxSpeed. A negative speed would presumably run the scroller backwards, and a starting speed above the cap contradicts the cap.

I do not clamp startWorldOffset. Its shipped value is already negative, so any sign is plausible and I have no grounds for a bound. Under OnValidate, a designer typing -3 for startMenuSpeed sees it snap back to 0. Typing 30 for startGlobalSpeed while startMaxSpeed is 20 snaps it to 20. The method is declared public virtual like Start and Update, so it follows the file's pattern.

OnValidate only runs in the editor. A value set from a script at runtime is not clamped. That is acceptable, because the feature is about inspector tuning and runtime code already writes the statics directly. There is also an ordering subtlety inside OnValidate: startMaxSpeed is clamped first, then used as the upper bound for startGlobalSpeed. That way a negative cap is fixed before it can pull the starting speed below zero.

Comments have to stay truthful. The header comment says Start resets the run values. I extend it to say the speed limits and the starting world offset now come from inspector-tunable fields. I add short summaries on globalSpeed, maxSpeed, menuSpeed and worldOffset that name the field each one is seeded from, in the same doc-comment style already used on gameState and sound. The other comments inside Start, about Find order and about applying settings last, are unaffected, because the copy from the fields happens at exactly the same spots as the old literals.

Nothing else has to change. No caller is touched, no stored format or setting changes, and the order of operations in Start is preserved. The only lines that change inside Start are the four assignments that now read fields instead of literals. GameController or Menu probably write to globalSpeed when a run begins. They keep doing so, and this change does not alter what they see at that moment in a default scene.

A test should pin down two things. First, with a freshly added Globals component and default field values, maxSpeed, menuSpeed, worldOffset and globalSpeed after Start equal 16, 1.6, -20 and 1.0. Second, with the fields set to non-default values, the statics pick up exactly those values. An editor test can call OnValidate directly and check the clamping cases: a negative startMaxSpeed becomes 0, a startGlobalSpeed above the cap drops to the cap, and startWorldOffset passes through unchanged even when negative.

@@ -1,6 +1,7 @@
 /*
  * Keeps game-wide state in static fields so any script can reach scene objects, speeds, scores and
- * settings without its own lookups. Start resets the run values and fills the references by
+ * settings without its own lookups. Start resets the run values, taking the speed limits and the
+ * starting world offset from fields that can be tuned in the inspector, and fills the references by
  * finding scene objects by name or hierarchy path. It then hides the in-game UI and applies the
  * stored graphics and sound settings. The order inside Start matters, because later steps call
  * objects found earlier.
@@ -13,8 +14,17 @@
 [Serializable]
 public class Globals : MonoBehaviour
 {
+    /// <summary>
+    /// Current scroll speed; Start leaves it at the startGlobalSpeed set in the inspector.
+    /// </summary>
     [NonSerialized] public static float globalSpeed;
+    /// <summary>
+    /// Speed limit; Start copies it from startMaxSpeed.
+    /// </summary>
     [NonSerialized] public static float maxSpeed;
+    /// <summary>
+    /// Menu speed; Start copies it from startMenuSpeed.
+    /// </summary>
     [NonSerialized] public static float menuSpeed;
     [NonSerialized] public static float distance;
     /// <summary>
@@ -30,6 +40,9 @@
     [NonSerialized] public static Canvas canvas;
     [NonSerialized] public static GameObject eventSys;
     [NonSerialized] public static PlatformGenerator platformGen;
+    /// <summary>
+    /// World offset; Start copies it from startWorldOffset.
+    /// </summary>
     [NonSerialized] public static float worldOffset;
     [NonSerialized] public static GameController controller;
     [NonSerialized] public static GameObject platformContainer;
@@ -68,11 +81,23 @@
     [NonSerialized] public static int defaultSound;
     [NonSerialized] public static int defaultGraphics;
 
+    // Seed values copied into the statics above by Start. The initializers match the values the
+    // game has always used, so scenes saved before these fields existed behave the same.
+    [Header("Starting values")]
+    [Tooltip("Value copied into Globals.maxSpeed when the scene starts.")]
+    public float startMaxSpeed = 16;
+    [Tooltip("Value copied into Globals.menuSpeed when the scene starts.")]
+    public float startMenuSpeed = 1.6F;
+    [Tooltip("Value Globals.globalSpeed holds once Start has finished. Kept between 0 and startMaxSpeed.")]
+    public float startGlobalSpeed = 1.0F;
+    [Tooltip("Value copied into Globals.worldOffset when the scene starts.")]
+    public float startWorldOffset = -20F;
+
     public virtual void Start()
     {
         globalSpeed = 6.0F;
-        maxSpeed = 16;
-        menuSpeed = 1.6F;
+        maxSpeed = startMaxSpeed;
+        menuSpeed = startMenuSpeed;
         distance = 0;
         score = 0;
         gameOver = false;
@@ -108,8 +133,8 @@
         // Runs only after mainScreenScores is assigned on the line above.
         mainScreenScores.UpdateMainScreenScores();
         playerNameChange = playerName;
-        worldOffset = -20F;
-        globalSpeed = 1.0F;
+        worldOffset = startWorldOffset;
+        globalSpeed = startGlobalSpeed;
         // Applied last because menu.ChangeSettingButtonsState below needs menu, which is assigned
         // further up.
         Sys.SetSettingGfx(Sys.IntToBool(graphics));
@@ -120,4 +145,13 @@
     public virtual void Update()
     {
     }
+
+    // Called by the editor when a value changes in the inspector; keeps the starting speeds
+    // usable. The limit is clamped first so it can serve as the bound for startGlobalSpeed.
+    public virtual void OnValidate()
+    {
+        startMaxSpeed = Mathf.Max(0F, startMaxSpeed);
+        startMenuSpeed = Mathf.Max(0F, startMenuSpeed);
+        startGlobalSpeed = Mathf.Clamp(startGlobalSpeed, 0F, startMaxSpeed);
+    }
 }
